GetDaten for TiergattungZuOrgan always returns every row the lookup yields for an organ, whatever its JaNein value. A screen that only needs the assigned species, or only the ones still open, has to sort them out itself, and a second entry in the parameter array is silently ignored.

Callers should be able to pass "true" or "false" as an optional second entry and get only the rows with that JaNein value, still editable and saveable as before. A missing or empty second entry must keep returning everything. Any other text should be rejected with an ArgumentException before the query runs.

GetDaten reads exactly one thing from its array, param[0], which goes to Sel_TiergattungZuOrgan as @FK_Organ together with the inherited Sprache. Whatever the procedure returns is filled into the table, gets its key through SetPKConstraints and is handed back whole. The comment beside the call even says that callers pass only the FK_Organ value, so there is no way to ask for a part of the rows.

The column that matters is JaNein. The update command binds it as a bit next to FK_Organ and FK_ST, so each row says whether one FK_ST belongs to the organ. A maintenance grid wants both kinds of rows, because ticking and unticking is its job. A display of the assigned species wants only the true ones, and today such a caller has to know the column and repeat the same selection itself.

I put the choice into the parameter array and not into a new public method. The callers I know of, in Kontrollor and Zertifizierer, obtain this object by the name "TiergattungZuOrgan" and hold it as an IDataAccessObject, so an extra method on the class would be reachable only through a cast. An optional param[1] travels through the GetDaten signature that already exists, and an array holding just the organ key keeps its meaning.

Filtering in the stored procedure would send fewer rows over the wire, but it needs a database change rolled out in step with this class, and an additional parameter would fail against a procedure that does not know it. The rows for one organ are probably few, one per species, so selecting them after the fill is cheap enough. The procedure keeps receiving the same two parameters, @FK_Organ and @Sprache.

The values of param[1] follow the column itself: "true" keeps rows whose JaNein is true, "false" keeps the others. That covers assigned and open species with one entry and needs no separate vocabulary. I parse with bool.TryParse, which ignores case, so a caller can pass the result of ToString on a bool, which is "True" or "False". A missing entry, a null or an empty string means no filter.

Take an organ with four rows: FK_ST 1 is true, 2 is false, 3 has no value and 4 is true. Under the present lines an array of the organ key and "true" returns all four, because nothing looks at the second entry. With the new lines it returns 1 and 4, and "false" returns 2 and 3. The organ key alone gives all four rows in both cases.

Row 3 in that example is deliberate. I do not know whether the procedure ever returns a null JaNein, but a lookup that lists species without a stored assignment could well do so. Such a species is not assigned, so I count DBNull as false. Otherwise it would vanish from both filtered results. For real values I use Convert.ToBoolean and not a cast, since the select might deliver the flag as a number and a cast to bool would then fail.

How the unwanted rows leave the table matters for saving. Calling Delete on them would mark them as deleted, and the next save would run Del_Dummy for each row the caller never saw. Copying the wanted rows into a fresh table through a DataView is no better, because they would probably arrive as added rows, and a changed JaNein would then go to Ins_Dummy, which takes no parameters, and be lost. Removing rows from the filled table avoids both: the removed ones are simply gone, and the remaining ones keep their row state, so a changed flag still reaches the update command.

The selection runs after SetPKConstraints, so the key is still set up on the full result exactly as it is now. If the result ever violates the key, it fails in the same way whether or not a filter was asked for. Removing rows afterwards cannot break a key that already holds. I walk from the last index down to zero, because removing by index while counting upwards would skip the row that moves into the gap. The surviving rows stay in the order the procedure gave them.

A wrong second entry should not fall back to the full list, since a caller that passes "ja" clearly expects a selection and would show species that do not belong there. It gets an ArgumentException naming param and the text it passed. I read the entry as the first step inside the try block, so no query is sent for it and CleanUp still runs in the finally block. This is the one case where an existing call could notice a difference: any caller that already passes a non-empty second entry would now be filtered or rejected. The signature comment names only PK_Organ, so that is unlikely, but the call sites should be checked once.

The column name is now needed in two places, the update binding and the row selection, so I give it a private constant and use it in both. The index of the optional entry gets one too, because the helper checks the array length against it and then reads it. The comments that describe GetDaten have to follow: the header, the param description, the signature remark and the note claiming that only the FK_Organ value is passed.

A test should pin down the four-row example for "true", "false", "True", an empty string and a one-element array, and check that "ja" throws without the select being executed. It should also change JaNein on a row from a filtered table and confirm that GetChanges holds exactly that row, in the modified state and with no deleted rows beside it. One consequence is worth knowing: a row unticked in a table loaded with "true" stays there until the data is fetched again, which is what a save needs.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates TiergattungZuOrgan rows for one FK_Organ. GetDaten passes param[0] and the
- * inherited Sprache value to Sel_TiergattungZuOrgan and finishes with SetPKConstraints. Only the
+ * inherited Sprache value to Sel_TiergattungZuOrgan and applies SetPKConstraints. An optional
+ * param[1] ("true" or "false") then keeps only the rows with that JaNein value. Only the
  * update command binds row columns, sending JaNein, FK_Organ and FK_ST per changed row. Insert and
  * delete point to Ins_Dummy and Del_Dummy with no parameters.
  */
@@ -14,6 +15,12 @@
 
     public class TiergattungZuOrgan: Dal
     {
+        /// <summary>Spalte, die angibt ob die Tiergattung dem Organ zugeordnet ist</summary>
+        private const string SpalteJaNein = "JaNein";
+
+        /// <summary>Index des optionalen JaNein-Filters in den Parametern von GetDaten</summary>
+        private const int ParamJaNein = 1;
+
         public TiergattungZuOrgan()
         {
         }
@@ -42,7 +49,7 @@
 
             // No PK column is bound. FK_Organ and FK_ST are the key values the procedure receives
             // alongside the JaNein flag of each changed row.
-            DataAdapter.UpdateCommand.Parameters.Add("@JaNein", SqlDbType.Bit, 0, "JaNein");
+            DataAdapter.UpdateCommand.Parameters.Add("@JaNein", SqlDbType.Bit, 0, SpalteJaNein);
             DataAdapter.UpdateCommand.Parameters.Add("@FK_Organ", SqlDbType.UniqueIdentifier, 0, "FK_Organ");
             DataAdapter.UpdateCommand.Parameters.Add("@FK_ST", SqlDbType.Int, 0, "FK_ST");
             // The row's TimeStamp goes in, and the returned value can be written back to it.
@@ -69,20 +76,24 @@
         /// <summary>
         /// Daten holen
         /// </summary>
-        /// <param name="param">Eine string[] mit den Parametern welche zum Abfragen der Daten nötig sind</param>
+        /// <param name="param">Eine string[] mit den Parametern welche zum Abfragen der Daten nötig sind:
+        /// [0] Organ, [1] optional "true" oder "false", um nur Zeilen mit diesem JaNein-Wert zu holen</param>
         /// <returns>DataTable</returns>
-        public override DataTable GetDaten(string[] param) // System.String PK_Organ
+        public override DataTable GetDaten(string[] param) // System.String PK_Organ, optional System.Boolean JaNein
         {
             DataTable d = new DataTable();
 
             try
             {
+                // Read first, so an unusable param[1] fails before any query is sent.
+                bool? jaNeinFilter = LeseJaNeinFilter(param);
+
                 DataAdapter.SelectCommand.Parameters.Clear();
                 DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
 
                 DataAdapter.SelectCommand.CommandText = "Sel_TiergattungZuOrgan";
-                // param[0] must exist. Sprache comes from the inherited member, not from param, so
-                // callers pass only the FK_Organ value.
+                // param[0] must exist. Sprache comes from the inherited member, not from param.
+                // The optional param[1] is not sent to the procedure, it is applied to the result.
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Organ", param[0]);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", Sprache);
                 DataAccessBaseObject.FillData(DataAdapter, d);
@@ -92,6 +103,11 @@
                 // SetPKConstraints is applied here, whereas the other lookups in this document
                 // call SetPK.
                 SetPKConstraints(d);
+
+                if (jaNeinFilter.HasValue)
+                {
+                    BehalteNurJaNein(d, jaNeinFilter.Value);
+                }
 
                 return d;
             }
@@ -106,6 +122,45 @@
             }
         }
 
+        /// <summary>
+        /// Optionalen JaNein-Filter lesen, null bedeutet alle Zeilen
+        /// </summary>
+        private static bool? LeseJaNeinFilter(string[] param)
+        {
+            if (param.Length <= ParamJaNein || string.IsNullOrEmpty(param[ParamJaNein]))
+            {
+                return null;
+            }
+
+            bool jaNein;
+            if (!bool.TryParse(param[ParamJaNein], out jaNein))
+            {
+                throw new ArgumentException("JaNein-Filter muss true oder false sein: " + param[ParamJaNein], "param");
+            }
+
+            return jaNein;
+        }
+
+        /// <summary>
+        /// Nur die Zeilen mit dem verlangten JaNein-Wert in der Tabelle lassen
+        /// </summary>
+        private static void BehalteNurJaNein(DataTable d, bool jaNein)
+        {
+            // RemoveAt drops the row without marking it as deleted, so a later save ignores it.
+            // The remaining rows keep their state and still reach the update command.
+            for (int i = d.Rows.Count - 1; i >= 0; i--)
+            {
+                object wert = d.Rows[i][SpalteJaNein];
+                // A row without a value counts as not assigned.
+                bool zugeordnet = wert != DBNull.Value && Convert.ToBoolean(wert);
+
+                if (zugeordnet != jaNein)
+                {
+                    d.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion
     }
 }
